The oxygenation locator treats any range that touches a value below 50 % SpO2 as completed, and that limit is fixed in the code. The other thresholds can be chosen when a locator is created, but this one cannot, so recordings with very deep desaturations cannot be analysed with a lower limit, nor noisy ones with a stricter one. Let whoever creates the locator choose the limit, as a percentage from 0 to 100, and reject anything else, including NaN, with an out-of-range argument error. Existing construction must keep compiling and keep the 50 % limit.

The last statement of IsCompleted returns true when either FirstValue or LastValue of the current range is below 50. The number is written twice in that one expression and comes from nowhere else. The constructor takes the sampling rate, the minimum rise, the shortest oxygenation duration and the longest plateau duration, so a caller can tune when a rise counts and how long a plateau may last, but has no say in the saturation level at which a range is given up.

That matters because 50 % is a judgement about the signal, not a property of the algorithm. It is a sensible guard against sensor dropouts and artefacts, but a severe desaturation can genuinely go lower, and the recovery from it is exactly the sort of rise this class looks for. A range judged complete is probably treated as the end of the current sequence instead of becoming a part of it, so such a recovery would be cut short or missed. In the other direction, someone with a noisy sensor may want to distrust everything below 60 or 70.

I want the limit to be one more constructor argument, stored in a readonly field like the other thresholds, with its default as a public constant beside DefaultMinimumRise and the duration defaults. A settable property would be shorter, but it would allow the limit to change halfway through a recording, so that ranges from one signal are judged by two rules. The existing settings are fixed at construction, and this one should behave the same way.

An optional parameter on the existing constructor would look tidy, but it changes the compiled signature, and assemblies built against the four-argument form would no longer find it. I therefore keep the four-argument constructor exactly as callers know it and let it chain to a new five-argument one, passing DefaultLowestSaturation. All the assignments then live in a single constructor body, and the default reaches the field by the same route as a custom value.

The comparison stays strict, so a value equal to the limit is still accepted, as 50 is now. Take a range with FirstValue 46 and LastValue 58 that gets past the earlier conditions. Today 46 < 50 holds and the method returns true, whoever created the locator. With a limit of 40, neither 46 < 40 nor 58 < 40 holds, so it returns false and the range is not cut off by this rule. Through the four-argument constructor the field holds 50 and the answer is still true.

A stricter limit works the same way. A range from 55 to 61 gives false at this point today, since neither end is below 50. With a limit of 60, 55 < 60 holds and the range is completed. A limit of 0 effectively switches the rule off for any real saturation value, which is a useful setting in its own right, so I allow both ends of the percentage scale.

Values outside 0 to 100 deserve a check, because they would fail silently. NaN is the awkward one: every comparison with it is false, so the rule would simply vanish without anyone asking for that. I write the guard as a negated "within bounds" test so that NaN fails it too, and throw ArgumentOutOfRangeException before any field is assigned. The default of 50 always passes, so the four-argument form cannot start throwing because of this. I leave the other arguments unchecked, since rejecting values that are accepted now would be a different change.

Tests should pin down that the four-argument constructor and the five-argument one given 50 produce the same markers for the same samples. A signal with a recovery starting in the forties should be run with limits of 50 and 40 to show the difference, and a range whose lowest value equals the limit should not be completed by this rule. The guard needs -1, 101 and NaN as rejected values, and 0 and 100 as accepted ones.

@@ -19,6 +19,9 @@
 
         /// <summary>Minimum rise duration for an oxygenation range, default 3.0 seconds:</summary>
         public const double DefaultShortestOxygenationDuration = 3d;
+
+        /// <summary>SpO2 limit below which a range counts as completed, default 50.0%:</summary>
+        public const double DefaultLowestSaturation = 50d;
         #endregion
 
         #region Fields
@@ -34,6 +37,9 @@
 
         /// <summary>Minimum duration of rise required, default 3 seconds*samplerate+1:</summary>
         readonly int shortestRiseDuration;
+
+        /// <summary>SpO2 limit in percent, a range with a value below it counts as completed:</summary>
+        readonly double lowestSaturation;
 
         private long sampleIndexOffset;
         private int fallCount;
@@ -56,8 +62,34 @@
         #endregion
 
         #region Constructors
-        public OxygenationLocator(double samplingRate, double minimumRise, double shortestOxygenationDuration, double longestPlateauDurationSeconds) {
+        /// <summary>
+        /// Creates a locator that uses <see cref="DefaultLowestSaturation"/> as its lowest saturation.
+        /// </summary>
+        /// <param name="samplingRate">Sampling rate of the SpO2 signal in Hz</param>
+        /// <param name="minimumRise">Minimum required SpO2 rise in percent</param>
+        /// <param name="shortestOxygenationDuration">Minimum rise duration in seconds</param>
+        /// <param name="longestPlateauDurationSeconds">Longest plateau duration in seconds</param>
+        public OxygenationLocator(double samplingRate, double minimumRise, double shortestOxygenationDuration, double longestPlateauDurationSeconds)
+            : this(samplingRate, minimumRise, shortestOxygenationDuration, longestPlateauDurationSeconds, DefaultLowestSaturation) {
+        }
+
+        /// <summary>
+        /// Creates a locator with a custom lowest saturation.
+        /// </summary>
+        /// <param name="samplingRate">Sampling rate of the SpO2 signal in Hz</param>
+        /// <param name="minimumRise">Minimum required SpO2 rise in percent</param>
+        /// <param name="shortestOxygenationDuration">Minimum rise duration in seconds</param>
+        /// <param name="longestPlateauDurationSeconds">Longest plateau duration in seconds</param>
+        /// <param name="lowestSaturation">SpO2 limit in percent (0 to 100), a range with a value below it counts as completed</param>
+        /// <exception cref="ArgumentOutOfRangeException">The lowest saturation is not between 0 and 100.</exception>
+        public OxygenationLocator(double samplingRate, double minimumRise, double shortestOxygenationDuration, double longestPlateauDurationSeconds, double lowestSaturation) {
+            // The negated form also rejects NaN, which would otherwise switch the limit off silently.
+            if (!(lowestSaturation >= 0d && lowestSaturation <= 100d)) {
+                throw new ArgumentOutOfRangeException("lowestSaturation", lowestSaturation, "The lowest saturation must be between 0 and 100 percent.");
+            }
+
             this.minimumRise = minimumRise;
+            this.lowestSaturation = lowestSaturation;
             // Counts in samples are the seconds times the sampling rate plus one, truncated; for
             // example, 25 s at 1 Hz gives 26 samples.
             this.longestPlateauDuration = (int)(samplingRate * longestPlateauDurationSeconds + 1);
@@ -172,8 +204,9 @@
             if (risingTooMuch || plateauDuration1 || plateauDuration2 || tooManyConsecuriveFallings) {
                 return true;
             }
-            // A range with a value below 50 % is completed as well.
-            return currentRange.FirstValue < 50 || currentRange.LastValue < 50;
+            // A range with a value below the lowest saturation is completed as well; a value equal
+            // to the limit is still accepted.
+            return currentRange.FirstValue < this.lowestSaturation || currentRange.LastValue < this.lowestSaturation;
         }
         #endregion
 
